The custom action program takes every action argument from the command line, so long argument lists such as many registry keys or paths can exceed command-line limits and are awkward to quote. It should accept arguments from a file, one per line, and reject an unreadable file as a bad command line.

Main takes everything after the action name as the action's arguments: actionArguments is simply args.Skip(1). Actions such as SecureKeys or StoreConfiguration probably take lists whose length depends on the installation. The whole list must fit on one command line that the installer builds and quotes. Nothing lets the installer hand those arguments over in any other form.

I want the familiar response-file convention. An action argument @FILE is replaced, in place, by the lines of FILE, each line being one argument, and lines are taken exactly as written. Because expansion happens before the RemoteDesktopWeb and WindowsLogon dispatchers see the array, no action has to change. I keep all lines, including empty ones, since an empty argument can be meaningful. File.ReadAllLines does not produce a trailing empty entry for a final newline. A real argument could itself start with @, so @@ stands for a literal argument with the first @ dropped. A lone "@" stays as it is. The action name in args[0] is never expanded, so the unknown-action path is unchanged.

Reading the file can fail for several reasons: a missing file, access denied, or a malformed path. This is a problem with the command line, not a failure of the action. So I expand before the action's try block, print the error type and message in the same style as the existing failure line, and return InvalidActionCommandLine without running any action. The catch surrounds only the expansion call, so catching Exception there hides nothing else. File.ReadAllLines needs System.IO, which I import. An existing caller that passes an argument beginning with @, other than a lone "@", now gets it expanded or, for @@, unescaped; that is the one visible difference.

Take the arguments "SecureKeys @keys.txt", where keys.txt holds the two lines "A" and "B". Today SecureKeys receives ["@keys.txt"]; with expansion it receives ["A", "B"]. The arguments "SecureKeys @@x" now give ["@x"]. If keys.txt is missing, the program prints "Cannot read response file, error type FileNotFoundException: ..." and exits with 1. Tests should pin down expansion order among ordinary arguments, the @@ escape, and the exit code for a missing file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 
@@ -40,7 +41,16 @@
 
             PropertyDictionary outputProperties = new PropertyDictionary();
             ExitCode exitCode = ExitCode.UnknownAction;
-            string[] actionArguments = args.Skip(1).ToArray();
+            string[] actionArguments;
+            try
+            {
+                actionArguments = ExpandResponseFiles(args.Skip(1));
+            }
+            catch (Exception failure)
+            {
+                Console.WriteLine("Cannot read response file, error type {0}:  {1}", failure.GetType().Name, failure.Message);
+                return (int)ExitCode.InvalidActionCommandLine;
+            }
             try
             {
                 if (!RemoteDesktopWeb.ProcessCommandLine(args[0], actionArguments, ref outputProperties, ref exitCode) &&
@@ -60,6 +70,31 @@
                 Console.WriteLine("{0}={1}", property.Key, property.Value);
             }
             return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Replaces each argument @FILE with the lines of FILE, one argument per line, so long
+        /// argument lists need not fit on the command line. An argument @@TEXT stands for @TEXT.
+        /// </summary>
+        static string[] ExpandResponseFiles(IEnumerable<string> arguments)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    expanded.Add(argument.Substring(1));
+                }
+                else if (argument.StartsWith("@", StringComparison.Ordinal) && argument.Length > 1)
+                {
+                    expanded.AddRange(File.ReadAllLines(argument.Substring(1)));
+                }
+                else
+                {
+                    expanded.Add(argument);
+                }
+            }
+            return expanded.ToArray();
         }
 
         /// <summary>
